A client that wants to track every create, change or delete notice from an application data collection has to write three separate handlers. Nothing in the code names which kind of notice arrived, and the dispatch ids 1, 2 and 3 appear only as bare numbers. Provide a single kind of notice and one combined handler that receives the kind together with the affected item, tied to the same ids the server uses.

The sink interface declares three dispatch-only methods, Create, Change and Delete. Each takes the affected item as an IDispatch object and is bound to DispId 1, 2 or 3. Next to it sit three delegates with the same parameter and marshaling. Each delegate type stands alone. A subscriber who treats all three notices the same way, for example to refresh a cached view of the collection, has to write three methods or three closures that differ only in a label it invents itself. The ids that decide which method the server reaches exist only as integer literals inside the DispId attributes.

I want a public enum, ITPApplDataCollectionEventKind, with Create = 1, Change = 2 and Delete = 3, marked ComVisible(false) like the delegates. I also want a fourth delegate that takes the kind plus ApplData, with the same IDispatch marshaling on ApplData. Last, I want a small static adapter, ITPApplDataCollectionEvents_NoticeAdapter, with ForCreate, ForChange and ForDelete methods. Each one wraps a combined handler in the matching per-event delegate type. The wrapped delegates plug into the existing per-event subscription, which probably lives on the event interface that the ComEventInterface attribute names, so the event provider and the sink helper do not change.

The sink interface could instead gain a single generic method. I reject that because the server dispatches by DispId, and any new member would change the contract. Every implementer, including the sink helper class that implements Create, Change and Delete, would also have to follow. Adding a fourth event to the delegates alone would not help either, because nothing would raise it.

To keep the enum and the ids from drifting apart, the DispId attributes use (int)ITPApplDataCollectionEventKind.Create and the other two members in place of the literals. A cast enum member is a constant expression, so the attribute stays legal. The values the server sees remain 1, 2 and 3. I update the summary above Create so it still states the ids and says where they come from. I also extend the file header, which currently speaks only of the sink and the three delegates.

Today a Create notice for some item X reaches only a Create handler, and a subscriber that wants a label has to hard-code one. With the change, a subscription made through ForCreate(h) calls h(ITPApplDataCollectionEventKind.Create, X) when the server fires DispId 1. A Delete notice for Y reaches h(Delete, Y), and (int)ITPApplDataCollectionEventKind.Delete equals 3, the id on Delete. The adapter does not check its argument. A null handler would only fail when a notice arrives, which is the same as subscribing a null delegate directly today.

A test should check three things. The integer value of each kind must equal the DispId read by reflection from the matching interface method. Each adapter must pass its own kind and the same ApplData reference through unchanged. The existing per-event delegate types must keep their signatures, so the sink helper still compiles as before.

@@ -1,7 +1,8 @@
 /*
  * Declares the dispatch-only sink for creation, change and deletion notices from an application
  * data collection. Each notice passes the affected item as an IDispatch object. The three
- * delegates mirror those signatures and are kept out of COM.
+ * delegates mirror those signatures and are kept out of COM; a notice kind, a combined handler
+ * and an adapter let a single method receive all three notices.
  */
 #pragma warning disable 1591
 
@@ -16,18 +17,20 @@
 
         /// <summary>
         /// The server calls sink methods by DispId, so delivery of these three events is keyed to
-        /// ids 1, 2 and 3. Renumbering one would route its notices elsewhere.
+        /// ids 1, 2 and 3, taken from ITPApplDataCollectionEventKind so that the kind reported to a
+        /// combined handler always matches the id that delivered the notice. Renumbering one would
+        /// route its notices elsewhere.
         /// </summary>
         [global::System.Runtime.InteropServices.PreserveSig()]
-        [global::System.Runtime.InteropServices.DispId(1)]
+        [global::System.Runtime.InteropServices.DispId((int)ITPApplDataCollectionEventKind.Create)]
         void Create([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] object ApplData);
         
         [global::System.Runtime.InteropServices.PreserveSig()]
-        [global::System.Runtime.InteropServices.DispId(2)]
+        [global::System.Runtime.InteropServices.DispId((int)ITPApplDataCollectionEventKind.Change)]
         void Change([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] object ApplData);
         
         [global::System.Runtime.InteropServices.PreserveSig()]
-        [global::System.Runtime.InteropServices.DispId(3)]
+        [global::System.Runtime.InteropServices.DispId((int)ITPApplDataCollectionEventKind.Delete)]
         void Delete([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] object ApplData);
     }
     
@@ -43,6 +46,44 @@
     
     [global::System.Runtime.InteropServices.ComVisible(false)]
     public delegate void ITPApplDataCollectionEvents_DeleteEventHandler([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] object ApplData);
+    
+    /// <summary>
+    /// Kind of notice raised by an application data collection. Each value equals the DispId of
+    /// the sink method that delivers it.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    public enum ITPApplDataCollectionEventKind
+    {
+        Create = 1,
+        Change = 2,
+        Delete = 3
+    }
+    
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void ITPApplDataCollectionEvents_NoticeEventHandler(ITPApplDataCollectionEventKind Kind, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] object ApplData);
+    
+    /// <summary>
+    /// Wraps a combined notice handler in the per-event delegate types, passing the kind that
+    /// matches the event and the ApplData object unchanged.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    public static class ITPApplDataCollectionEvents_NoticeAdapter
+    {
+        public static ITPApplDataCollectionEvents_CreateEventHandler ForCreate(ITPApplDataCollectionEvents_NoticeEventHandler handler)
+        {
+            return delegate(object ApplData) { handler(ITPApplDataCollectionEventKind.Create, ApplData); };
+        }
+        
+        public static ITPApplDataCollectionEvents_ChangeEventHandler ForChange(ITPApplDataCollectionEvents_NoticeEventHandler handler)
+        {
+            return delegate(object ApplData) { handler(ITPApplDataCollectionEventKind.Change, ApplData); };
+        }
+        
+        public static ITPApplDataCollectionEvents_DeleteEventHandler ForDelete(ITPApplDataCollectionEvents_NoticeEventHandler handler)
+        {
+            return delegate(object ApplData) { handler(ITPApplDataCollectionEventKind.Delete, ApplData); };
+        }
+    }
 }
 
 #pragma warning restore 1591
